The position-based preview update can show the wrong tile. If a cell already holds a preview and the caller now asks for a different tile id or different properties, that cell keeps its old tile while newly covered cells show the new one. Previews placed from a tile list also outlive a later position-based update, even when their cells are no longer requested. After every update the editor layer should show exactly the requested tile on exactly the requested cells, because users decide what to place from it. Previews that are already correct should stay untouched.

The position-based Update promises to keep the previews in step with a set of cells, but it only does so for the cells and not for what the cells show. It hands each position to GetOrSetTile together with the tile id and properties, then sweeps away unmarked previews. In the branch for a cell that already has a tile, the comment says outright that the existing preview is kept as it is and only marked. The requested id and properties play no part there, so a preview of one tile is accepted as a preview of any other.

An example makes it concrete. Suppose previews of tile id 5 stand at (2, 3) and (2, 4), and the next call asks for id 9 at (2, 4) and (2, 5). Today (2, 5) gets id 9, (2, 3) is swept, and (2, 4) is marked and keeps id 5. The result is one preview with two different tiles in it. The same happens when the id stays equal and only the properties change.

There is a second way for old previews to linger, and it has the same root: the position-based call trusts state left by an earlier call. Its own marks are cleared at the end, but the tile-list overload stops after placing its last tile and leaves the flags set. If the list overload places a preview at (2, 3) and a position-based call then asks only for (5, 5), the sweep finds (2, 3) still flagged and spares it. The clearing loop then touches only (5, 5), so further position-based calls keep sparing (2, 3) as well.

The fill and tile tools pass the id and properties of the current TileToolTile to the position-based overload, while the move tool uses the list overload, each tool with its own instance. So the first problem is the one a user can plausibly meet, whenever the chosen tile changes while a preview is up and nothing has cleared it in between. Mixing the overloads on one instance is probably not done today, but the class offers both publicly and should not depend on that.

My approach is to drop every preview that does not show the requested tile before any cell is visited. Those cells then count as empty, so the existing path places the right tile in them, and the branch for an occupied cell becomes correct for previews without any new logic. In the example, both previews of id 5 go first, and (2, 4) and (2, 5) are then both placed with id 9. For the same id and equal properties nothing is dropped early: (2, 4) survives, (2, 3) falls to the ordinary sweep, exactly as now.

I consider replacing the tile inside GetOrSetTile instead. That would need the old tile taken out of editorTiles, which means searching the list for each mismatched cell, or writing over an occupied cell and hoping the world treats that as a clean replacement. Removing first avoids both questions. Clearing all previews on every call would also be correct, but it would throw away the reuse that the marking scheme exists for, and it would dirty every cell each time the pointer moves.

The other tempting choice is to remember the last requested id and properties in fields and rebuild when they differ. It is more state to keep right, and it would need a special case for previews that came from a tile list, since those may each show something different. Asking each preview for its own Id and Properties covers both sources with one rule. A list-placed preview that happens to match the request can even be kept.

For the properties I compare through the default equality comparer of DVTileProperties. It works whether the type is a class or a struct, uses the type's own equality where it has one, and copes with null. If the type turns out to compare by reference and callers pass a fresh instance each time, matching previews would be replaced more often than necessary. The picture would still be right, only with more work, so whether it defines value equality is worth checking.

The list overload needs its marks cleared too. Dropping mismatched previews alone would not be enough, because a list-placed preview with the same id and properties as the new request would pass that check and then be spared by its stale flag. With a closing loop over editorTiles that resets the flags, such a preview reaches the next position-based call unmarked. It is then kept only if its cell is requested.

RemoveEditorTiles resets flags for each preview as it removes them. Once both overloads clean up after themselves this is no longer needed in the ordinary case. I still keep it, because a call that ends early with an exception can leave flags behind, and this is a cheap place to recover from that. A short comment there should say so, otherwise the line looks redundant.

With two reasons to remove a single preview, the removal steps belong in one place: take the entry out of the list, remove it from the editor layer, and report it dirty, in the same order as now. Both passes have to run backwards for the reason already noted at the sweep. The existing sweep also deserves a name that says it acts on unmarked cells, since there are now two passes. The header and the comments on the flags and on the kept tile have to follow, as they would otherwise describe the old behaviour.

Tests should pin down overlapping calls with a changed id, with changed properties only, and with neither changed, the last one checking that the surviving preview is the very same tile object. An empty position list should still remove everything. A list-based call followed by a position-based one should leave only the requested cells, both when the list tiles differ from the requested tile and when they match it. A repeated position in one call should still yield a single preview.

@@ -1,8 +1,10 @@
 /*
  * Keeps preview tiles on the world's editor layer in step with a set of cells. editorTiles lists
  * every placed preview, and updateTilesArray flags cells by world index. Update with positions
- * marks or creates a tile per cell, removes the unmarked ones, then clears the marks. The
- * tile-list overload rebuilds the previews from scratch.
+ * first removes the previews that show another tile than the requested one, then marks or
+ * creates a tile per cell, removes the unmarked ones and clears the marks. The tile-list
+ * overload rebuilds the previews from scratch and clears its marks as well, so the two
+ * overloads can follow each other in any order.
  */
 using System.Collections.Generic;
 using Torvovik;
@@ -20,7 +22,8 @@
         private readonly List<DVTile> editorTiles = new List<DVTile>();
         /// <summary>
         /// One flag per world cell, indexed through DVTileWorld.ToIndex; a set flag means the cell
-        /// is placed or kept.
+        /// is placed or kept by the Update call in progress. Once a call has completed, every flag
+        /// is clear again.
         /// </summary>
         private readonly bool[] updateTilesArray = new bool[DVTileWorld.MaxRows * DVTileWorld.MaxColumns];
         public void Deactivate()
@@ -30,12 +33,15 @@
         public void Update(List<(int, int)> tilePositions, int tileId, DVTileProperties tileProperties)
         {
             var editorLayer = World.EditorLayer;
+            // Previews of another tile go first, so that their cells are empty below and get the
+            // requested tile.
+            RemoveOtherTiles(editorLayer, tileId, tileProperties);
             foreach (var (r, c) in tilePositions)
             {
                 GetOrSetTile(r, c, editorLayer, tileId, tileProperties);
             }
             // Any preview tile whose cell was not marked above is removed.
-            RemoveTiles(editorLayer);
+            RemoveUnmarkedTiles(editorLayer);
             foreach (var (r, c) in tilePositions)
             {
                 // The marks for these cells are cleared so that the next call starts unmarked.
@@ -60,6 +66,12 @@
                 }
                 SetTile(r, c, editorLayer, tile.Id, tile.Properties);
             }
+            // A mark left here would protect the preview from the sweep of a later call with
+            // positions.
+            foreach (var editorTile in editorTiles)
+            {
+                updateTilesArray[DVTileWorld.ToIndex(editorTile.Row, editorTile.Column)] = false;
+            }
         }
         private void GetOrSetTile(int r, int c, DVTileWorldLayer editorLayer, int tileId, DVTileProperties tileProperties)
         {
@@ -69,8 +81,8 @@
             }
             else
             {
-                // An existing preview tile is kept as it is and only marked, so it survives the
-                // sweep.
+                // A preview tile that is still in place already shows the requested tile, so it is
+                // only marked and survives the sweep.
                 updateTilesArray[DVTileWorld.ToIndex(r, c)] = true;
             }
         }
@@ -81,7 +93,30 @@
             editorTiles.Add(tile);
             updateTilesArray[DVTileWorld.ToIndex(r, c)] = true;
         }
-        private void RemoveTiles(DVTileWorldLayer editorLayer)
+        private static bool ShowsTile(DVTile tile, int tileId, DVTileProperties tileProperties)
+        {
+            return tile.Id == tileId &&
+                   EqualityComparer<DVTileProperties>.Default.Equals(tile.Properties, tileProperties);
+        }
+        private void RemoveTileAt(int i, DVTileWorldLayer editorLayer)
+        {
+            var tile = editorTiles[i];
+            editorTiles.RemoveAt(i);
+            World.RemoveImpl(tile.Row, tile.Column, editorLayer);
+            World.Dirty.SetDirtyImpl(tile, true, false);
+        }
+        private void RemoveOtherTiles(DVTileWorldLayer editorLayer, int tileId, DVTileProperties tileProperties)
+        {
+            // Backwards for the same reason as in RemoveUnmarkedTiles.
+            for (var i = editorTiles.Count - 1; i >= 0; i--)
+            {
+                if (!ShowsTile(editorTiles[i], tileId, tileProperties))
+                {
+                    RemoveTileAt(i, editorLayer);
+                }
+            }
+        }
+        private void RemoveUnmarkedTiles(DVTileWorldLayer editorLayer)
         {
             // The loop runs backwards so that RemoveAt does not shift entries not yet visited.
             for (var i = editorTiles.Count - 1; i >= 0; i--)
@@ -89,9 +124,7 @@
                 var tile = editorTiles[i];
                 if (!updateTilesArray[DVTileWorld.ToIndex(tile.Row, tile.Column)])
                 {
-                    editorTiles.RemoveAt(i);
-                    World.RemoveImpl(tile.Row, tile.Column, editorLayer);
-                    World.Dirty.SetDirtyImpl(tile, true, false);
+                    RemoveTileAt(i, editorLayer);
                 }
             }
         }
@@ -106,6 +139,8 @@
                 var c = tile.Column;
                 world.RemoveImpl(r, c, editorLayer);
                 worldDirty.SetDirtyImpl(tile, true, false);
+                // A completed Update leaves no marks, but one that ended with an exception may
+                // have.
                 updateTilesArray[DVTileWorld.ToIndex(r, c)] = false;
             }
             editorTiles.Clear();
